When a proxy auto-config script answers with more than one proxy, for example two host and port pairs separated by a semicolon, the whole answer is treated as a single address. That is not a valid address, so the script's choice is never used, whether the script comes from the system configuration or from the custom settings. Such answers should be understood: use the first listed proxy that suits the target URL, and have the settings check and real requests make the same choice. Single-proxy and empty answers, plain host settings and bypass handling must behave as they do now.

GetProxyForUrlUsingPac returns proxyInfo.lpszProxy exactly as WinHTTP fills it in. WinHTTP documents that string as a list: entries are separated by semicolons or whitespace, and each may carry a scheme tag such as "http=" or a leading "http://". Nothing in the present lines takes that into account. Every place that receives the answer treats it as one host with an optional port.

There are four such places. The SystemDefault branches of GetWebRequest and GetTestWebRequest both pass the answer directly to the WebProxy constructor. The Custom branches of the same two methods put it in strHostPort, add "http://" if it is missing and pass the result to new Uri. A script that names a primary and a backup proxy is ordinary, so the gap sits on a normal path.

Take the answer "first:8080;second:8080" for an http target. In the Custom branch the present lines build "http://first:8080;second:8080". Everything after the first colon is read as the port, "8080;second:8080" is not a number, and new Uri throws a UriFormatException. The WebProxy constructor adds the same prefix to a string without one, so the SystemDefault branch fails in the same way. Under the new lines the answer is reduced to "first:8080", the address becomes "http://first:8080", and the request gets the proxy the script puts first.

The effect on the caller probably differs between the two methods. GetWebRequest most likely ends up in its general error fallback, which would hide the problem behind a different proxy. GetTestWebRequest appears to let the exception out, so a correct script would look like a broken setting. I don't need to change either error path, because the cause is the unparsed list.

The second example is "https=first:443;http=second:8080", again for an http target. Today this is also one unparseable string. With the new selection the first entry is passed over because its tag names another scheme, the tag on the second is cut off, and "second:8080" is used. For an https target the same answer gives "first:443", since that tag now matches. The tag describes the traffic the proxy serves, not the protocol spoken to the proxy, so the address still gets the "http://" prefix.

I keep GetProxyForUrlUsingPac returning the raw answer. It is public, and other code may already depend on seeing exactly what WinHTTP says. Changing its result to a single entry would be shorter, but it would be a silent change for anyone calling it directly. A small ResolvePacProxy puts the lookup and the selection together for use inside the class, and the comment on the public method now says that the answer may list several proxies.

SelectProxyEntry is kept apart from the native call on purpose. It takes a string and a URL and returns a string, so its rules can be checked without a script, a network or WinHTTP. It goes through the entries in order, because the order is the script's own statement of preference. The first one whose tag fits, or which has no tag, and which forms a valid http address is the one returned.

Entries that still contain "://" after a leading "http://" has been removed are skipped. HttpWebRequest on the framework only talks to a proxy over http, so an entry marked with another scheme would only fail later. The explicit check is needed because prefixing such an entry with "http://" can yield something the Uri class accepts with the wrong host.

The case where no entry fits needs care. Returning null would mean going out without a proxy, and that should not follow from an answer we merely fail to understand. So the selector returns the original text, and it meets the same address handling as today, including any error it causes there. A null or empty answer is returned untouched as well: the SystemDefault branch still hands it to the WebProxy constructor, and the Custom branch still ends with no proxy object.

I considered adding the selection at each of the four places and leaving the rest alone. The two Custom branches, however, are the same code written twice, with properties in one and parameters in the other. Any rule about answers would have to be kept in step by hand, and the point of a check is that it tries what the real request will use. I therefore move that branch into CreateCustomProxy, which takes all its inputs as parameters and is called from both methods.

The move has to keep a few details. The PAC answer still wins only when the flag is on and the script URL is set; otherwise the host is used, with the port appended only when it is greater than zero. The exclusion list still applies only when bypassing local addresses is on. GetTestWebRequest falls back to the stored ExcludeList when it is passed null, so that expression moves to its call. The host setting does not go through the selector, since it is typed as one host and nothing suggests it should be read as a list.

For callers the signatures stay the same. The WMS reader passes a URL string to GetWebRequest, and the proxy form stores its values through the same properties, so neither needs to change. The stored settings are the same too: PacUrl gains a comment only, and no property is added that would appear in the XML file.

I do not attempt failover to the second proxy when the first is unreachable. That would need either a probe before each request or a retry around GetResponse, which this class does not control for its callers. Taking the first suitable entry already turns an unusable answer into a working one. The comment on the selector says that reachability is not checked, so nobody reads more into it.

Tests should pin the selector first: a single "first:8080" comes back unchanged, the two-entry list gives the first, tagged entries follow the target's scheme in any letter case, whitespace separates as a semicolon does, a malformed entry before a good one is skipped, and an answer with nothing suitable comes back whole. Then CreateCustomProxy should be checked with a plain host, with port zero and with a port above zero, with bypassing on and off, and with neither a host nor a script, where it must return null. A check that GetWebRequest and GetTestWebRequest arrive at the same address for the same custom values would guard the agreement between them.

@@ -7,7 +7,8 @@
  * host fields. It caches that proxy until Dirty is set and also writes it to the process-wide
  * WebRequest.DefaultWebProxy. GetTestWebRequest applies candidate values only through that global
  * default and then sets Dirty, so the two paths share state through Dirty, _proxyInfo and the
- * static WebRequest settings.
+ * static WebRequest settings. Both read PAC answers through ResolvePacProxy and build custom
+ * proxies through CreateCustomProxy, so a check tries the same proxy a real request would use.
  */
 using System;
 using System.Collections.Generic;
@@ -383,7 +384,8 @@
         }
         /// <summary>
         /// Asks WinHTTP to run the PAC script at strPacUri for strDestinationUrl and returns the
-        /// proxy it chooses. It returns null if the session cannot be opened or the lookup fails,
+        /// answer as WinHTTP gives it, which may list several proxies; SelectProxyEntry picks one
+        /// of them. It returns null if the session cannot be opened or the lookup fails,
         /// e.g. when the script cannot be downloaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -416,6 +418,62 @@
             return proxyInfo.lpszProxy;
         }
 
+        /// <summary>
+        /// Runs the PAC script and reduces its answer to the one proxy to use for
+        /// strDestinationUrl.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolvePacProxy(string strDestinationUrl, string strPacUri)
+        {
+            return SelectProxyEntry(GetProxyForUrlUsingPac(strDestinationUrl, strPacUri), strDestinationUrl);
+        }
+
+        /// <summary>
+        /// Picks the first suitable proxy from a WinHTTP answer, whose entries look like
+        /// [scheme=][http://]host[:port] and are separated by semicolons or whitespace. The result
+        /// has neither scheme tag nor "http://". Whether the proxy can be reached is not checked.
+        /// An empty answer, or one without a suitable entry, is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string SelectProxyEntry(string strProxyList, string strDestinationUrl)
+        {
+            if (string.IsNullOrEmpty(strProxyList))
+            {
+                return strProxyList;
+            }
+            string strTargetScheme = new Uri(strDestinationUrl).Scheme;
+            string[] asEntries = strProxyList.Split(new char[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strEntry in asEntries)
+            {
+                string strHostPort = strEntry;
+                int iEquals = strHostPort.IndexOf('=');
+                if (iEquals >= 0)
+                {
+                    // The tag names the traffic the proxy serves, not the protocol spoken to it.
+                    if (!string.Equals(strHostPort.Substring(0, iEquals), strTargetScheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    strHostPort = strHostPort.Substring(iEquals + 1);
+                }
+                if (strHostPort.StartsWith(@"http://", StringComparison.OrdinalIgnoreCase))
+                {
+                    strHostPort = strHostPort.Substring(@"http://".Length);
+                }
+                // HttpWebRequest only talks to proxies over http, so any other scheme is skipped.
+                if (strHostPort.Contains(@"://"))
+                {
+                    continue;
+                }
+                Uri proxyUri;
+                if (Uri.TryCreate(@"http://" + strHostPort, UriKind.Absolute, out proxyUri))
+                {
+                    return strHostPort;
+                }
+            }
+            return strProxyList;
+        }
+
         #region ProxySettings.ProxyInfo Class
 
         /// <summary>
@@ -493,6 +551,10 @@
         public ProxyAuthenticationType AuthenticationType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public ProxySettingsType SettingsType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public bool UsePac { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Script asked by the Custom branch when UsePac is true; if it answers with several
+        /// proxies, the first one that suits the target URL is used.
+        /// </summary>
         public string PacUrl { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string Host { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
@@ -632,7 +694,7 @@
                                 // without one, the system proxy object is used.
                                 if (!string.IsNullOrEmpty(_proxyInfo.AutoConfigUrl))
                                 {
-                                    p = new WebProxy(GetProxyForUrlUsingPac(strUrl, _proxyInfo.AutoConfigUrl));
+                                    p = new WebProxy(ResolvePacProxy(strUrl, _proxyInfo.AutoConfigUrl));
                                 }
                                 else
                                 {
@@ -659,36 +721,7 @@
                             }
                             break;
                         case ProxySettingsType.Custom:
-                            p = new WebProxy();
-                            string strHostPort = null;
-                            // The PAC answer wins when UsePac is true and PacUrl is set; otherwise
-                            // Host is used with an optional Port.
-                            if (UsePac && !string.IsNullOrEmpty(PacUrl))
-                            {
-                                strHostPort = GetProxyForUrlUsingPac(strUrl, PacUrl);
-                            }
-                            else if (!string.IsNullOrEmpty(Host))
-                            {
-                                strHostPort = Host;
-                                if (Port > 0)
-                                {
-                                    strHostPort += @":" + Port;
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(strHostPort))
-                            {
-                                if (!strHostPort.StartsWith(@"http://"))
-                                {
-                                    strHostPort = strHostPort.Insert(0, @"http://");
-                                }
-                                ((WebProxy)p).Address = new Uri(strHostPort);
-                                ((WebProxy)p).BypassProxyOnLocal = BypassLocal;
-                                ((WebProxy)p).BypassList = BypassLocal ? ExcludeList.ToArray() : new string[0];
-                            }
-                            else
-                            {
-                                p = null;
-                            }
+                            p = CreateCustomProxy(strUrl, UsePac, PacUrl, Host, Port, BypassLocal, ExcludeList);
                             break;
                         default:
                             break;
@@ -791,10 +824,48 @@
             return GetTestWebRequest(TestUrl, SettingsType, AuthenticationType, User, Password, UsePac, PacUrl, BypassLocal, ExcludeList, Host, Port);
         }
         /// <summary>
+        /// Builds the proxy for the Custom settings type, without credentials. It returns null when
+        /// neither the PAC script nor the host gives an address, so the request goes out without a
+        /// proxy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WebProxy CreateCustomProxy(string strUrl, bool bUsePac, string strPacUrl, string strHost, int iPort, bool bBypassLocal, List<string> listExcludes)
+        {
+            string strHostPort = null;
+            // The PAC answer wins when bUsePac is true and strPacUrl is set; otherwise strHost is
+            // used with an optional port.
+            if (bUsePac && !string.IsNullOrEmpty(strPacUrl))
+            {
+                strHostPort = ResolvePacProxy(strUrl, strPacUrl);
+            }
+            else if (!string.IsNullOrEmpty(strHost))
+            {
+                strHostPort = strHost;
+                if (iPort > 0)
+                {
+                    strHostPort += @":" + iPort;
+                }
+            }
+            if (string.IsNullOrEmpty(strHostPort))
+            {
+                return null;
+            }
+            if (!strHostPort.StartsWith(@"http://"))
+            {
+                strHostPort = strHostPort.Insert(0, @"http://");
+            }
+            WebProxy p = new WebProxy();
+            p.Address = new Uri(strHostPort);
+            p.BypassProxyOnLocal = bBypassLocal;
+            p.BypassList = bBypassLocal ? listExcludes.ToArray() : new string[0];
+            return p;
+        }
+        /// <summary>
         /// Builds a check request from the given values instead of the stored ones, so candidate
         /// settings can be tried without changing properties. The proxy reaches the request only
         /// through WebRequest.DefaultWebProxy, which is set here; the returned request's Proxy is
-        /// never assigned.
+        /// never assigned. PAC answers and custom values are turned into a proxy by the same
+        /// helpers GetWebRequest uses.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HttpWebRequest GetTestWebRequest(string strUrl, ProxySettingsType settingsType, ProxyAuthenticationType authenticationType, string strUser, string strPassword, bool bUsePac, string strPacUrl, bool bBypassLocal, List<string> listExcludes, string strHost, int iPort)
@@ -819,7 +890,7 @@
                         }
                         if (!string.IsNullOrEmpty(_proxyInfo.AutoConfigUrl))
                         {
-                            p = new WebProxy(GetProxyForUrlUsingPac(strUrl, _proxyInfo.AutoConfigUrl));
+                            p = new WebProxy(ResolvePacProxy(strUrl, _proxyInfo.AutoConfigUrl));
                         }
                         else
                         {
@@ -845,34 +916,7 @@
                         }
                         break;
                     case ProxySettingsType.Custom:
-                        p = new WebProxy();
-                        string strHostPort = null;
-                        if (bUsePac && !string.IsNullOrEmpty(strPacUrl))
-                        {
-                            strHostPort = GetProxyForUrlUsingPac(strUrl, strPacUrl);
-                        }
-                        else if (!string.IsNullOrEmpty(strHost))
-                        {
-                            strHostPort = strHost;
-                            if (iPort > 0)
-                            {
-                                strHostPort += @":" + iPort;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(strHostPort))
-                        {
-                            if (!strHostPort.StartsWith(@"http://"))
-                            {
-                                strHostPort = strHostPort.Insert(0, @"http://");
-                            }
-                            p.Address = new Uri(strHostPort);
-                            p.BypassProxyOnLocal = bBypassLocal;
-                            p.BypassList = bBypassLocal ? (listExcludes ?? ExcludeList).ToArray() : new string[0];
-                        }
-                        else
-                        {
-                            p = null;
-                        }
+                        p = CreateCustomProxy(strUrl, bUsePac, strPacUrl, strHost, iPort, bBypassLocal, listExcludes ?? ExcludeList);
                         break;
                     default:
                         break;
